Three joint layouts carry ordinary braces: the CVR joint, the column-beam-brace joint and the column base. Each declares its own copy of the same .NET-only questions: the brace array, whether members are prismatic, whether flanges are symmetric and, for the first two, whether brace rotation is valid. Nothing ties these together, so a check that applies to any braced joint has to be repeated per layout.

.NET code should be able to put these questions to any such joint without knowing its layout. Existing source callers and COM clients must keep working; rebuilding dependent .NET assemblies is acceptable.

IModelJointCVR, IModelJointColumnBeamBrace and IModelJointColumnBase each end with a group of ComVisible(false) properties. All three groups contain Braces, AreMembersPrismatic and AreSymmetricFlangesMembers, with the same types and only a getter. The first two also contain ValidBracesRotation. The properties mean the same thing in each place, but to the compiler they are unrelated members of unrelated interfaces.

The cause is that the only types the three joints have in common are ISteelFrameModelJoint and IModelJoint, which also serve joints without braces. If those bases offered the brace array, the three joints would probably not declare it again. So a rule such as "every brace must be prismatic" can only be applied generally by testing for each layout in turn, and a new braced layout is silently missed by every such chain of tests.

Take a method that receives an IModelJoint and wants its braces. Given a CVR joint, the present declarations let it succeed with a cast to IModelJointCVR. Given a column base with only Brace1, that cast gives null, and so does one to IModelJointColumnBeamBrace; only a third cast, to IModelJointColumnBase, reaches Braces. With a shared contract, one cast to IBracedJoint succeeds for both inputs, and the value read is whatever the joint's own Braces getter returns, exactly as before.

The rotation question needs separate care, because the column base does not declare ValidBracesRotation. Putting it in the common contract would force the column base implementation to grow a property it has never had, and somebody would have to invent an answer for it. I prefer two levels: IBracedJoint for the three questions all the layouts share, and IRotationCheckedBracedJoint, derived from it, for the layouts that also check rotation. For the column base above, a cast to the second type gives null, which truthfully says that the question does not apply. For a CVR joint it succeeds and gives the joint's own answer.

I move the properties into the shared interfaces instead of repeating them there. Leaving copies in the joint interfaces would hide the inherited ones and need the new modifier on each, with two declarations of one fact to keep aligned. Once they are moved, an expression such as joint.Braces on a variable typed IModelJointCVR still compiles, since member lookup on an interface includes its base interfaces.

A helper class that tests for the three layouts and forwards the call would leave the declarations untouched, but it only relocates the chain of type tests. It would still have to be extended for each new braced layout, and forgetting to do so would still be silent. Stating the relationship in the type lets the compiler hold a new layout to it.

COM is the part where a careless move does harm. These interfaces are dual, so the order of the visible members fixes the vtable, and DispId values serve late-bound scripts. The properties I move are already ComVisible(false) and come after every member with a DispId: LowerBracesAvailable at 13 in the CVR joint, HasRestraint at 14 in the column-beam-brace joint and HasBrace2 at 5 in the column base. Taking trailing hidden members away shifts no visible slot and changes no id, and the Guid values stay as they are.

For the same reason I leave Brace1, Brace2 and the HasBrace flags alone, tempting as it is to share them too. They are visible to COM, and the runtime does not place members of a base interface in the vtable of the derived one. Moving them would take them away from COM clients altogether. The split therefore follows what COM can see, not what merely looks repeated.

Both new interfaces are marked ComVisible(false) as a whole. Without that, their visibility would depend on the assembly default, and questions that are deliberately kept from COM could surface through a new interface. With the attribute on the interface, the individual properties need no marking of their own.

I do not derive IBracedJoint from IModelJoint, and I give it no ModelJoint attribute. It describes a capability, not a layout that a connection can be designed for. If the registry finds layouts by looking for interfaces that extend IModelJoint, a contract of that kind without labels could confuse it; whether it works that way still has to be checked, but staying out of that family avoids the question. I also list the new base last in each joint, after the two existing ones. A caller who needs both views already holds the joint and can cast it.

IsBoltedEndPlateToColumnWeb sits between the moved properties in IModelJointColumnBeamBrace. It concerns a beam end plate, not the braces, and has no counterpart in the other two interfaces, so it stays with its layout. Its comment remains accurate where it is.

The comment at the top of the file needs attention, because it says every interface here is dual and counts only joint layouts, the horizontal brace and the load list. Both statements become false with the shared contracts present. The summary on IModelJointCVR also places the Braces array in that interface, so it should say that .NET callers get the array through the shared contract.

On the implementing side, a class with ordinary public properties satisfies the inherited members without any change, and the joint classes are probably all written that way. An explicit implementation qualified with IModelJointCVR, for example, would have to be requalified with the interface that now declares the property. Code that asks typeof(IModelJointCVR) for its Braces property by reflection would no longer find it, since reflection on an interface does not return inherited members. Both are worth a search before merging, and assemblies compiled against these interfaces should be rebuilt together with this one.

A test should pin down the relationships and the COM surface. All three joint interfaces should be assignable to IBracedJoint, and only the CVR and column-beam-brace ones to IRotationCheckedBracedJoint. Reading Braces through the shared type and through the layout type should give equivalent contents for the same joint. On the COM side, it should check that neither shared interface is visible and that the visible members of each joint keep their order and DispId values, ending at 13, 14 and 5.

@@ -2,10 +2,12 @@
  * Declares the COM contracts that describe steel connection joints. There is one model-joint
  * interface per joint layout, plus a horizontal-brace member description and a design-load list.
  * Each joint interface derives from ISteelFrameModelJoint and IModelJoint and carries a ModelJoint
- * attribute with two label keys and the SteelFrameStrings resource type. Every interface here is
+ * attribute with two label keys and the SteelFrameStrings resource type. These interfaces are all
  * dual, so COM clients can bind early through the vtable or late through IDispatch using the
- * DispId values. Members marked ComVisible(false) are reachable only from .NET callers. IColumn,
- * IGirder, IChord, IBranch, IBrace and IForces, used here, are declared in the same namespace.
+ * DispId values. IBracedJoint and IRotationCheckedBracedJoint are the exception: they are shared
+ * by the joints with IBrace members and are hidden from COM. Interfaces and members marked
+ * ComVisible(false) are reachable only from .NET callers. IColumn, IGirder, IChord, IBranch,
+ * IBrace and IForces, used here, are declared in the same namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,12 +206,57 @@
 	}
 
 	/// <summary>
+	/// The queries shared by every joint layout that has IBrace members, so .NET code can check
+	/// such a joint without knowing its layout. This is not a layout of its own: it carries no
+	/// ModelJoint attribute and does not derive from IModelJoint.
+	/// </summary>
+	/// <remarks>
+	/// Only members hidden from COM belong here. A COM-visible member has to stay declared in its
+	/// joint interface, because COM clients do not see inherited interface members there.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IBracedJoint
+	{
+		/// <summary>
+		/// The braces as an array, for callers that do not address them one by one through the
+		/// numbered properties of the joint.
+		/// </summary>
+		IBrace[] Braces
+		{
+			get;
+		}
+
+		bool AreMembersPrismatic
+		{
+			get;
+		}
+
+		bool AreSymmetricFlangesMembers
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Adds the rotation check for the braced layouts that have one. The column base does not, so
+	/// it implements IBracedJoint only.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IRotationCheckedBracedJoint : IBracedJoint
+	{
+		bool ValidBracesRotation
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// COM callers get the braces one by one through Brace1 to Brace4 and the matching HasBrace
-	/// flags at DispIds 8 to 11. The Braces array is ComVisible(false), so only .NET callers see
-	/// it.
+	/// flags at DispIds 8 to 11. The Braces array comes from IBracedJoint, so only .NET callers
+	/// see it.
 	/// </summary>
 	[Guid("BE0EB86C-96A9-4D77-9A30-3468E8B9A855"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true), ModelJoint("LABEL_SCR_00000035", "LABEL_SCR_0000003F", typeof(SteelFrameConnectionElements.LanguageStrings.SteelFrameStrings))]
-	public interface IModelJointCVR : ISteelFrameModelJoint, IModelJoint
+	public interface IModelJointCVR : ISteelFrameModelJoint, IModelJoint, IRotationCheckedBracedJoint
 	{
 		[DispId(1)]
 		IBeam Beam
@@ -292,30 +339,6 @@
 		{
 			get;
 		}
-
-		[ComVisible(false)]
-		IBrace[] Braces
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool AreMembersPrismatic
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool AreSymmetricFlangesMembers
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool ValidBracesRotation
-		{
-			get;
-		}
 	}
 
 	/// <summary>
@@ -323,7 +346,7 @@
 	/// four braces. HasRestraint is the only settable member.
 	/// </summary>
 	[Guid("41D6A4C0-AEC0-459C-A474-F3191F9A3C4E"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true), ModelJoint("LABEL_SCR_00000034", "LABEL_SCR_0000003E", typeof(SteelFrameConnectionElements.LanguageStrings.SteelFrameStrings))]
-	public interface IModelJointColumnBeamBrace : ISteelFrameModelJoint, IModelJoint
+	public interface IModelJointColumnBeamBrace : ISteelFrameModelJoint, IModelJoint, IRotationCheckedBracedJoint
 	{
 		[DispId(1)]
 		IBeam RightBeam
@@ -411,36 +434,12 @@
 		}
 
 		[ComVisible(false)]
-		IBrace[] Braces
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool AreMembersPrismatic
-		{
-			get;
-		}
-
-		[ComVisible(false)]
 		bool IsBoltedEndPlateToColumnWeb
 		{
 			// Of the interfaces here, only this joint declares IsBoltedEndPlateToColumnWeb; like
 			// the other ComVisible(false) queries, COM cannot reach it.
 			get;
 		}
-
-		[ComVisible(false)]
-		bool AreSymmetricFlangesMembers
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool ValidBracesRotation
-		{
-			get;
-		}
 	}
 
 	/// <summary>
@@ -448,7 +447,7 @@
 	/// declared rather than assume the member-first order of the other joints.
 	/// </summary>
 	[Guid("F7F6D558-C695-4310-9ED2-3B76F772B4C9"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true), ModelJoint("LABEL_SCR_00000042", "LABEL_SCR_00000041", typeof(SteelFrameConnectionElements.LanguageStrings.SteelFrameStrings))]
-	public interface IModelJointColumnBase : ISteelFrameModelJoint, IModelJoint
+	public interface IModelJointColumnBase : ISteelFrameModelJoint, IModelJoint, IBracedJoint
 	{
 		[DispId(1)]
 		IBrace Brace1
@@ -476,24 +475,6 @@
 
 		[DispId(5)]
 		bool HasBrace2
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		IBrace[] Braces
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool AreMembersPrismatic
-		{
-			get;
-		}
-
-		[ComVisible(false)]
-		bool AreSymmetricFlangesMembers
 		{
 			get;
 		}
